The transfer screen's speed readout is unreliable. It is measured only within the current file's step, and it restarts from zero whenever a new file or step begins. Any file that finishes in under a quarter of a second never produces a reading. A copy made mostly of small photos can therefore say "Measuring transfer speed…" for the whole run.

The screen also gives no idea how long the transfer still has to go, even though it already shows elapsed time. Speed should reflect recent throughput across files. The view should also offer an estimate of the time left while a transfer runs.

Today the speed is built inside Update around two fields, stepStarted and bytesPerSecond. When an activity arrives, Update joins its name and step into stepIdentity. If that identity differs from the previous one, it sets stepStarted to now and zeroes bytesPerSecond. It then divides the file's Bytes by the seconds since stepStarted, but only once at least a quarter second has passed. Otherwise the old value is kept, and right after a reset that old value is zero.

For a large video this works. For a typical photo library it fails. Suppose each photo of about 3 MB is copied in 0.1 seconds and reported in one or two updates. Every update then either starts a new identity, which resets the speed to zero, or lands under the 0.25 second threshold, which keeps the zero. Speed then falls through to "Measuring transfer speed…" for the entire copy. The readout is missing exactly when the user copies the most files.

The problem is structural. The rate belongs to one step, and one step is often far shorter than any sensible measuring interval. Lowering the quarter-second threshold would only turn the missing reading into wild spikes. So I want the rate measured over time rather than over a step. I will accumulate the bytes moved across all steps and files of a phase, and measure how fast that total grows over a short window of recent updates.

Concretely, Update keeps stepIdentity to notice when the worker moves on. Instead of a start time, it remembers stepBytes, which is how many bytes the current step had reported last time. The growth since then is added to a running movedBytes. When the identity changes, stepBytes starts at zero, so the first report of a new file adds its full Bytes. If a step reports fewer bytes than before, nothing is added, and counting resumes once it grows again. This can happen, for example, when two consecutive files in different folders share a name and step.

After every Update, a sample of the time, movedBytes and the overall Percent goes into a queue. Old samples are trimmed so the queue covers about fifteen seconds. The trimming drops the oldest sample only while the second-oldest is already a full window old. That keeps one sample at or beyond the window edge, so sparse updates still leave two samples to compare and the span never shrinks below the window once enough time has passed.

The speed becomes the growth of movedBytes between the oldest and newest sample divided by their time difference. It is reported only when that span is at least one second; a shorter span gives zero, and Speed shows the existing "Measuring transfer speed…" text. The Recovering and Waiting branches of Speed stay first and keep their texts. For the photo case, ten 3 MB files over one second give oldest and newest samples about a second apart, about 30,000,000 bytes apart, so about 30 MB/s is shown instead of the measuring text. For samples at 0 and 30,000,000 moved bytes ten seconds apart, the readout is 3,000,000 B/s.

The meaning of "bytes" stays what it was. Whatever step reports an activity contributes its bytes, just as the old per-step speed showed whichever step was running.

A new phase restarts everything. When Update sees a Phase different from the phase the samples were taken in, it clears the queue and the counters before counting. Each phase moves data at its own pace, so mixing a fast local verification into a slow USB copy would distort both readouts. Start resets the same state in place of the old bytesPerSecond and stepIdentity reset. Because StartResume, StartArchive and Restore all go through Start, they get a clean measurement too.

The phase check runs on every Update. That matters after StartResume, which seeds a Restore snapshot directly. The first real Update then finds the sample phase still at Discover and simply resets an already empty queue.

The same samples give the time-left estimate, which is why each sample records Percent as well. The rate of percent per second over the window, projected to 100, gives seconds left. I subtract the time since the newest sample so the figure keeps counting down between updates, and floor it at zero. For example, if Percent rose from 40 to 46 over twelve seconds, that is 0.5 percent per second. The remaining 54 percent takes 108 seconds, which reads "About 2 min left" because minutes are rounded up. Under sixty seconds it reads "Less than a minute left". An hour or more reads hours and minutes.

I considered estimating from file counts instead. But a run of many small files followed by a few large videos would badly mislead a count-based estimate. Percent is the worker's own weighting of the work, and it is available in every phase.

The estimate has to be honest about when it means nothing. It is empty once the run is no longer Running. While running in the Finish phase that Finalizing sets, it says "Finishing up…". While stopping, recovering or waiting it says "Time left unknown", since the pace has collapsed and projecting it would be wrong. Outside the Archive, Verify and Cleanup phases, or with fewer than two samples, a window shorter than five seconds, or a percent that has not risen, it says "Estimating time left…". The longer minimum span than for speed is deliberate: percent moves in coarse steps, so a one-second window would swing too much. The figure is an approximation because it assumes the current phase's pace continues to the end, and the wording says "About".

The time-left value depends on the clock as much as Elapsed and Waiting do, so it must be announced in both RaiseAll and Tick. Otherwise the countdown would only move when progress arrives and would not switch to "Time left unknown" once the run starts waiting.

Speed and the estimate are still derived from samples only on read. No new state escapes the class, and the queue is bounded by the window, so frequent updates do not grow it without limit. After the run ends, Speed keeps showing the last window's rate, much as the old code kept the last per-step value. The constructor is untouched, so the main view model, which creates this object with a null time provider and gets the system clock, works as before.

A test with an injected TimeProvider should pin down several behaviours. A stream of short files, each reported once and 0.1 seconds apart, must produce a non-zero speed after a second. A single update must still show "Measuring transfer speed…". A Bytes value that drops within the same identity must not reduce movedBytes. A phase change must clear the speed. The 40 to 46 percent over twelve seconds case should read "About 2 min left", and it should move to "Time left unknown" once the clock passes the waiting threshold without updates.

@@ -5,8 +5,10 @@
  * replace the current MoveProgress snapshot while running; Finish or Fail builds the report, issue
  * list and titles and clears Running. Nearly every displayed property is computed on read from the
  * snapshot, the report session and the clock, so RaiseAll re-announces them after each state
- * change and Tick re-announces the clock-dependent ones. A completion counter lets the view show a
- * success announcement once per successful run.
+ * change and Tick re-announces the clock-dependent ones. Speed and the time-left estimate come
+ * from a short window of recent samples of bytes moved and overall percent, so they carry across
+ * files and restart with each phase. A completion counter lets the view show a success
+ * announcement once per successful run.
  */
 using DalvaRo.Core;
 
@@ -38,16 +40,39 @@
     private int completionSequence;
     private int announcedCompletion;
     /// <summary>
-    /// stepStarted marks when the current file/step pair began and is the base for bytesPerSecond;
     /// lastActivity is refreshed by every Update, ScanActivity and Finalizing call.
     /// </summary>
-    private DateTimeOffset started, ended, lastActivity, stepStarted;
-    /// <summary>
-    /// Name and step of the file being worked on, joined by a bar, used to tell when a new step
-    /// starts so the speed measurement restarts.
+    private DateTimeOffset started, ended, lastActivity;
+    /// <summary>
+    /// Name and step of the file being worked on, joined by a bar, used to tell when the worker
+    /// moves on so the bytes of the new step are counted from zero.
     /// </summary>
     private string stepIdentity = "";
-    private double bytesPerSecond;
+    /// <summary>
+    /// Bytes the current step had reported at the previous Update, so only its growth since then
+    /// is added to movedBytes.
+    /// </summary>
+    private long stepBytes;
+    /// <summary>
+    /// Bytes moved by every step of the current phase, added up across files so that a run of
+    /// small files still yields a speed even when each one finishes between two updates.
+    /// </summary>
+    private long movedBytes;
+    /// <summary>
+    /// Phase the samples were taken in; when an Update reports another phase the measurement
+    /// starts over, because each phase moves data at its own pace.
+    /// </summary>
+    private MovePhase samplePhase = MovePhase.Discover;
+    /// <summary>
+    /// Recent samples of movedBytes and overall percent, oldest first, spanning about
+    /// RateWindowSeconds; newest is the last one taken.
+    /// </summary>
+    private readonly Queue<RateSample> samples = new();
+    private RateSample newest;
+    private readonly record struct RateSample(DateTimeOffset At, long Bytes, double Percent);
+    private const double RateWindowSeconds = 15;
+    private const double MinimumSpeedSpan = 1;
+    private const double MinimumEstimateSpan = 5;
     public TransferViewModel(TimeProvider? time)
     {
         // A null provider falls back to the system clock.
@@ -164,14 +189,30 @@
     public string FileCounter => snapshot.Total > 0
         ? $"File {Math.Min((snapshot.Phase is MovePhase.Verify or MovePhase.Cleanup ? snapshot.Processed : Math.Max(snapshot.Processed, snapshot.Verified)) + 1, snapshot.Total):N0} of {snapshot.Total:N0}"
         : "Finding accessible photos and videos";
+    /// <summary>
+    /// Bytes moved per second across the recent samples, for example 0 and 30,000,000 moved bytes
+    /// ten seconds apart give 3,000,000 B/s; a span under one second gives zero so a burst of
+    /// updates does not produce a spike.
+    /// </summary>
+    private double BytesPerSecond
+    {
+        get
+        {
+            if (samples.Count < 2) return 0;
+            RateSample first = samples.Peek();
+            double span = (newest.At - first.At).TotalSeconds;
+            return span >= MinimumSpeedSpan ? (newest.Bytes - first.Bytes) / span : 0;
+        }
+    }
     public string Speed
     {
         get
         {
             if (Recovering) return "Copying paused · recovering USB";
             if (Waiting) return "0 B/s · waiting";
-            return bytesPerSecond > 0
-                ? MediaTypes.SizeLabel((long)bytesPerSecond) + "/s"
+            double rate = BytesPerSecond;
+            return rate > 0
+                ? MediaTypes.SizeLabel((long)rate) + "/s"
                 : "Measuring transfer speed…";
         }
     }
@@ -180,6 +221,33 @@
     /// the value stops changing.
     /// </summary>
     public string Elapsed => "Elapsed " + ((Running ? time.GetUtcNow() - started : ended - started).ToString(@"hh\:mm\:ss"));
+    /// <summary>
+    /// Estimated time left, from how fast the overall percentage rose across the recent samples.
+    /// It assumes the current pace holds until 100%, counts down between updates, and gives no
+    /// figure while stopping, recovering or waiting, since the pace is unknown then. For example,
+    /// 40% to 46% over 12 seconds is 0.5% per second, so the 54% left reads "About 2 min left".
+    /// </summary>
+    public string Remaining
+    {
+        get
+        {
+            if (!Running) return "";
+            if (snapshot.Phase == MovePhase.Finish) return "Finishing up…";
+            if (stopping || Recovering || Waiting) return "Time left unknown";
+            if (snapshot.Phase is not (MovePhase.Archive or MovePhase.Verify or MovePhase.Cleanup) || samples.Count < 2)
+                return "Estimating time left…";
+            RateSample first = samples.Peek();
+            double span = (newest.At - first.At).TotalSeconds;
+            double rate = span >= MinimumEstimateSpan ? (newest.Percent - first.Percent) / span : 0;
+            if (rate <= 0) return "Estimating time left…";
+            double left = Math.Max(0, (100 - newest.Percent) / rate - (time.GetUtcNow() - newest.At).TotalSeconds);
+            if (left < 60) return "Less than a minute left";
+            TimeSpan estimate = TimeSpan.FromSeconds(left);
+            return estimate.TotalHours >= 1
+                ? $"About {(int)estimate.TotalHours} h {estimate.Minutes} min left"
+                : $"About {(int)Math.Ceiling(estimate.TotalMinutes)} min left";
+        }
+    }
     /// <summary>
     /// A run counts as waiting once 12 seconds pass with no progress call, which is why Tick has to
     /// keep raising this property.
@@ -243,7 +311,7 @@
     {
         formFactor = form; retry = copiesOnly; stopping = false; connectionLost = false; showSuccess = false; outcome = null; ReportSession = null; retrySource = null;
         Issues.Clear(); AwakeStatus = "Checking phone keep-awake protection…";
-        started = lastActivity = time.GetUtcNow(); ended = started; bytesPerSecond = 0; stepIdentity = "";
+        started = lastActivity = time.GetUtcNow(); ended = started; samplePhase = MovePhase.Discover; ResetRate();
         // Message shown while discovery runs before the first progress update arrives.
         snapshot = new(MovePhase.Discover, 0, "Finding every accessible photo and video…", 0, 0, 0, 0, 0, null);
         Title = copiesOnly ? "Retrying your copies." : "Moving your media.";
@@ -259,23 +327,53 @@
     {
         if (!Running || snapshot.Phase == MovePhase.Finish) return;
         snapshot = progress; lastActivity = time.GetUtcNow();
+        // A new phase starts a fresh measurement, since its pace and its share of the overall
+        // percentage differ from the phase before.
+        if (progress.Phase != samplePhase)
+        {
+            samplePhase = progress.Phase;
+            ResetRate();
+        }
         if (progress.Activity is { } file)
         {
             string identity = file.Name + "|" + file.Step;
-            // A new file or step restarts the speed measurement from zero at this moment.
+            // A new file or step counts its own bytes from zero, while movedBytes keeps the total
+            // so the speed carries across files instead of restarting on each one.
             if (identity != stepIdentity)
             {
                 stepIdentity = identity;
-                stepStarted = lastActivity;
-                bytesPerSecond = 0;
+                stepBytes = 0;
             }
-            double elapsed = (lastActivity - stepStarted).TotalSeconds;
-            // Speed is the current file's bytes over the time since its step began, for example
-            // 5,000,000 bytes after 2 seconds gives 2,500,000 B/s; under a quarter second the old
-            // value is kept so a very short interval does not produce a spike.
-            if (elapsed >= .25) bytesPerSecond = file.Bytes / elapsed;
-        }
+            // A step that reports fewer bytes than before adds nothing until it grows again.
+            if (file.Bytes > stepBytes) movedBytes += file.Bytes - stepBytes;
+            stepBytes = file.Bytes;
+        }
+        Sample(lastActivity);
         RaiseAll();
+    }
+
+    /// <summary>
+    /// Clears the samples and the byte counters so the speed and time-left readouts measure from
+    /// the next Update.
+    /// </summary>
+    private void ResetRate()
+    {
+        samples.Clear();
+        movedBytes = 0;
+        stepBytes = 0;
+        stepIdentity = "";
+    }
+    /// <summary>
+    /// Records movedBytes and the overall percent at this moment. The oldest sample is dropped only
+    /// while the one after it is already a full window old, so the kept samples span at least the
+    /// window once enough time has passed, even when updates are far apart.
+    /// </summary>
+    private void Sample(DateTimeOffset at)
+    {
+        newest = new(at, movedBytes, snapshot.Percent);
+        samples.Enqueue(newest);
+        while (samples.Count > 2 && (at - samples.ElementAt(1).At).TotalSeconds >= RateWindowSeconds)
+            samples.Dequeue();
     }
 
     /// <summary>
@@ -327,7 +425,7 @@
         if (!Running) return;
         // Only the properties that depend on the clock are raised, because they change without any
         // new progress arriving.
-        foreach (string name in new[] { "Elapsed", "Waiting", "ActivityStatus", "StateLabel", "StateColor", "Speed", "Animate" })
+        foreach (string name in new[] { "Elapsed", "Waiting", "ActivityStatus", "StateLabel", "StateColor", "Speed", "Remaining", "Animate" })
             Raise(name);
     }
     public void RequestStop() { if (!Running) return; stopping = true; RaiseAll(); }
@@ -541,7 +639,7 @@
             nameof(IsDiscovering), nameof(IsResuming), nameof(ResumeSummary), nameof(CanRetry), nameof(CanContinue), nameof(HasIssues), nameof(HasProblems), nameof(ResultColor), nameof(StateColor), nameof(ResultGlyph),
             nameof(Percent), nameof(PercentLabel), nameof(Title), nameof(Description), nameof(CurrentFile),
             nameof(CurrentStep), nameof(FilePercent), nameof(FileBytes), nameof(FileCounter), nameof(Speed),
-            nameof(Elapsed), nameof(Waiting), nameof(ActivityStatus), nameof(StateLabel), nameof(Total), nameof(Verified),
+            nameof(Elapsed), nameof(Remaining), nameof(Waiting), nameof(ActivityStatus), nameof(StateLabel), nameof(Total), nameof(Verified),
             nameof(Failed), nameof(Pending), nameof(Removed), nameof(Saved), nameof(Freed), nameof(ResultSummary), nameof(ErrorSummary), nameof(StageLabel), nameof(ConnectionLabel),
             nameof(ScanColor), nameof(ArchiveColor), nameof(CleanColor), nameof(FinishColor), nameof(DeviceArtwork) }) Raise(name);
     }
